Several tests delete or change Connect's registry settings. The test helpers can only delete a value by its full key name; they cannot put one back. A test run therefore leaves the developer's or build machine with settings missing or altered, and later tests may depend on what an earlier one did to the registry. We need a helper that runs a piece of test code and then restores one named registry value exactly as it was. A value that existed comes back with its old data and kind. A value that did not exist is removed again.

Today the registry support in Helpers is a single method, DeleteValue. It takes a full key name as Connect reads it, for example "HKEY_CURRENT_USER\Software\X". It splits that name at the first backslash, chooses HKEY_LOCAL_MACHINE or otherwise HKEY_CURRENT_USER, opens the subkey writable and deletes the value, with no error if anything is missing. The server tests use it to clear the values under IDS_REGISTRY_PATH and IDS_REGISTRY_PATH_DEMO before they call StartApp. Nothing records what was there before, so the deletion is permanent. Anything StartApp or EnableEmail writes probably stays behind as well.

The class summary already says the tests share the registry, and so they run one at a time. Running them serially stops them clashing while they run. It does nothing about the state they leave afterwards. Take a machine where the value under IDS_REGISTRY_PATH holds the string "1" as REG_SZ. Today, after the server test that calls DeleteValue on it, the value is simply gone. With the new helper wrapped around that test, the value is written back as "1" with kind String when the test ends. Now take a machine where the value does not exist and StartApp creates it. Today it survives the test. With the helper it is deleted in the finally block, so the machine is back to "absent".

I want the restore to happen even when the test code throws. A failing assertion is exactly when leftover state does the most harm. So the helper takes an Action, the same shape as Output and Answering, and restores in a finally. I considered a disposable scope object instead, used with a using statement. But every other helper here wraps an Action, and the callers already nest them, for example Output around Answering. An Action keeps the style consistent and lets a test wrap its existing lambda.

To read and to recreate the key, the new method needs the same hive split that DeleteValue does inline. I am pulling that split into a small private method that returns the hive and hands back the subkey path through an out parameter. The comment that explains the split moves with it, still describing the first-backslash rule and the HKEY_LOCAL_MACHINE-or-else-current-user choice. DeleteValue then opens the key through that method and keeps its behaviour and its silent handling of a missing key or value. Copying the split a second time would risk the two copies drifting apart. I use a plain `string subKey;` declaration rather than an inline out variable, so the code needs no newer language feature than the null-conditional operator it already uses.

There are a few edge cases to handle. When the helper saves the value, it reads with DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ value comes back with its unexpanded text. It also saves the kind from GetValueKind, so a DWORD stays a DWORD and is not turned into a string. If the key itself is missing, the open returns null, the saved value is null, and the helper treats it like a missing value. On restore, CreateSubKey is used, so the value can be written back even if the test removed the whole key. When the value was absent, restoring simply calls DeleteValue, which already tolerates a missing key. An existing value is never null from GetValue with a null default, so null is a safe marker for "absent".

Writing under HKEY_LOCAL_MACHINE needs the same rights that DeleteValue already needs there. The helper adds no new requirement. If the restore itself throws, that exception replaces the test's own exception. That seems acceptable, because a failed restore is the more urgent thing to see.

Beyond the new helper and the extracted split, only the class summary needs a change. I am adding a sentence that points tests which change a registry value to the new helper, next to the existing remark that the registry is shared. Every current caller of DeleteValue passes the same arguments and gets the same result.

A test for this should pin down both directions. One test sets a string value, deletes it inside the helper, and checks afterwards that the same string and the same kind are back. Another starts with the value deleted, writes it inside the helper, and checks that it is absent afterwards. A third throws from inside the helper and checks that the value is still restored and that the exception still propagates.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tests run one at a time (see the assembly attribute), since they share Console.Out, the registry
-/// and the open forms.
+/// and the open forms. Tests that change a registry value can run inside Preserving, which puts the
+/// value back as it was afterwards.
 /// </summary>
 static class Helpers
 {
@@ -79,12 +80,48 @@
     // Deletes a value named by a full key name, as Connect reads them.
     public static void DeleteValue(string keyName, string valueName)
     {
-        // This splits only at the first backslash: "HKEY_CURRENT_USER\Software\X" gives the hive
-        // name and "Software\X". Any hive but HKEY_LOCAL_MACHINE is taken as HKEY_CURRENT_USER.
-        string[] parts = keyName.Split(new[] { '\\' }, 2);
-        RegistryKey hive = parts[0] == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+        string subKey;
+        RegistryKey hive = Hive(keyName, out subKey);
         // A missing key or value is not an error.
-        using (RegistryKey key = hive.OpenSubKey(parts[1], true))
+        using (RegistryKey key = hive.OpenSubKey(subKey, true))
             key?.DeleteValue(valueName, false);
     }
+
+    // Runs action, then puts the value back as it was before: written again with its old data and
+    // kind if it existed, deleted if it did not. This happens even when action throws.
+    public static void Preserving(string keyName, string valueName, Action action)
+    {
+        string subKey;
+        RegistryKey hive = Hive(keyName, out subKey);
+        object saved;
+        RegistryValueKind kind = RegistryValueKind.Unknown;
+        // A missing key is read as a missing value.
+        using (RegistryKey key = hive.OpenSubKey(subKey))
+        {
+            saved = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (saved != null)
+                kind = key.GetValueKind(valueName);
+        }
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (saved == null)
+                DeleteValue(keyName, valueName);
+            else
+                using (RegistryKey key = hive.CreateSubKey(subKey))
+                    key.SetValue(valueName, saved, kind);
+        }
+    }
+
+    // This splits a full key name only at the first backslash: "HKEY_CURRENT_USER\Software\X" gives
+    // the hive name and "Software\X". Any hive but HKEY_LOCAL_MACHINE is taken as HKEY_CURRENT_USER.
+    static RegistryKey Hive(string keyName, out string subKey)
+    {
+        string[] parts = keyName.Split(new[] { '\\' }, 2);
+        subKey = parts[1];
+        return parts[0] == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+    }
 }
